Writing a raw counter value from the I/O monitor sends whatever text is in the box, unchecked. A channel in TIMER mode keeps its raw box and write button enabled while the box shows "-", so one click sends "WCNT3=-" to the device. Blanks, letters or an empty box go out the same way. A button whose Tag is not a channel digit still sends a bare "WCNT". The write should only go out when the box holds a whole number, with surrounding blanks ignored. Otherwise the user should get a clear warning and nothing should be sent.

Today btnMonIOCtW_Click reads the channel digit from the button's Tag. It then builds "WCNT" + channel + "=" and appends the raw textbox's Text exactly as typed. Its own summary admits that no number parsing happens. The string goes straight to SendWisPTC, so anything in the box becomes part of a device command.

The sharpest case comes from ShowMonCT. In TIMER mode it sets rawVal to "-" and still sets rawEnb to true. That leaves the raw textbox and the write button enabled while the box shows a dash. Suppose channel 3 is a timer and the user presses its write button without typing. The command sent is "WCNT3=-". Other inputs behave the same way. A value typed as " 1000 " goes out as "WCNT4= 1000 ", and an empty box gives "WCNT4=". The default branch of the switch leaves sendStr as the bare "WCNT", and the method sends that too. The comment there says so outright.

I want the write to go out only for a value the firmware can sensibly take: a whole number. Anything else should produce a warning, and nothing should reach the device. I considered disabling the raw box in TIMER mode instead. But ShowMonCT deliberately enables it there, probably because a timer can be preset, and it is also called from the settings-to-UI path with configured modes. Changing the enable rules would alter more than the write action needs. Checking the value at the moment of writing covers the dash, empty boxes and typos in every mode. It leaves the display logic alone.

The switch will now only pick the textbox for the channel. A small helper, TryGetCounterRaw, will parse and normalise the value, and the click handler will build the command from that result. The helper trims the text and parses it with long.TryParse. It uses NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, so a user locale cannot change how digits or signs are read. That needs a using for System.Globalization. I allow a leading sign because I don't know whether the firmware rejects negative counts. Refusing them would block values that can be sent today. Using long rather than int means a large unsigned count such as 4000000000, which the raw field may well hold, is still accepted. On success the value is formatted back with the invariant culture, so the command always carries plain digits.

When the check fails, the handler shows a warning with MessageBox and moves focus to the offending box. It selects the text so the user can retype straight away, then returns without calling SendWisPTC. MessageBox comes from System.Windows.Forms, which the file already imports. For an unknown Tag the default branch now returns instead of sending a bare "WCNT". That is a visible change in behaviour, but the bare command carries no channel or value and cannot have been useful.

Here is what happens to concrete inputs under the new code. With channel 3 in TIMER mode and "-" in the box, the user now sees the warning, and nothing goes to SendWisPTC. Previously "WCNT3=-" was sent. With " 1000 " in box 4, the command is now "WCNT4=1000" instead of "WCNT4= 1000 ". With "+0010" it is "WCNT4=10", and with "-5" it is "WCNT4=-5". A plain "1000" still gives "WCNT4=1000", exactly as before, so ordinary use does not change.

The command format itself stays as it is: "WCNT", the one-based channel digit, "=", then the value, and SendWisPTC still gets null, -1 and 0. The only difference is what may follow the "=". I also update the method summary, because "No number parsing happens here" becomes false. I drop the comment about the bare "WCNT" being sent, since that no longer happens. In ShowMonCT's TIMER branch I add a short remark that the dash in the enabled raw box is refused by the write button. Otherwise that pairing looks like an unguarded trap to the next reader.

A few edge cases need care. The Tag is still read with ToString(), so a null Tag throws as it does today. I leave that alone, because it is a wiring error and not a user input. A box holding only spaces trims to empty and is refused. A number with a decimal point, such as "10.5", is refused because AllowLeadingSign does not permit a decimal point. That is correct for a raw count. Digit-group separators are refused for the same reason. A value beyond the long range fails to parse and is also refused, rather than being sent as text the device would likely reject.

Tests should pin down several things. A dash, an empty box, whitespace only, "abc" and "10.5" must each produce no SendWisPTC call. Padded input must be trimmed, and signed or zero-padded input must be normalised as in the examples above. An unknown Tag must send nothing. Plain digits must yield exactly the same command string as today. It is also worth checking that the warning leaves focus on the right channel's box, so the user's next keystrokes land where they expect.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Windows.Forms;
 using System.Linq;
@@ -207,46 +208,74 @@
 
         /// <summary>
         /// Writes the raw value of one counter. The button's Tag holds the channel digit, and the
-        /// command is "WCNT" + channel + "=" + the raw textbox's text exactly as typed, e.g.
-        /// "WCNT4=1000". No number parsing happens here.
+        /// command is "WCNT" + channel + "=" + the value from that channel's raw textbox, e.g.
+        /// "WCNT4=1000". The text is trimmed and must be a whole number; otherwise a warning is
+        /// shown, the textbox gets focus and nothing is sent.
         /// </summary>
         private void btnMonIOCtW_Click(object sender, EventArgs e)
         {
             string chNo = ((Button)sender).Tag.ToString();
-            string sendStr = "WCNT";
+            TextBox txtRaw;
 
             switch (chNo)
             {
                 case "1":
-                    sendStr += "1=" + txtMonIOCTRaw1.Text;
+                    txtRaw = txtMonIOCTRaw1;
                     break;
                 case "2":
-                    sendStr += "2=" + txtMonIOCTRaw2.Text;
+                    txtRaw = txtMonIOCTRaw2;
                     break;
                 case "3":
-                    sendStr += "3=" + txtMonIOCTRaw3.Text;
+                    txtRaw = txtMonIOCTRaw3;
                     break;
                 case "4":
-                    sendStr += "4=" + txtMonIOCTRaw4.Text;
+                    txtRaw = txtMonIOCTRaw4;
                     break;
                 case "5":
-                    sendStr += "5=" + txtMonIOCTRaw5.Text;
+                    txtRaw = txtMonIOCTRaw5;
                     break;
                 case "6":
-                    sendStr += "6=" + txtMonIOCTRaw6.Text;
+                    txtRaw = txtMonIOCTRaw6;
                     break;
                 case "7":
-                    sendStr += "7=" + txtMonIOCTRaw7.Text;
+                    txtRaw = txtMonIOCTRaw7;
                     break;
                 case "8":
-                    sendStr += "8=" + txtMonIOCTRaw8.Text;
-                    break;
-                // A Tag outside "1" to "8" leaves sendStr as the bare "WCNT", and that string is
-                // still sent below.
+                    txtRaw = txtMonIOCTRaw8;
+                    break;
+                // A Tag outside "1" to "8" has no raw textbox, so no command is sent.
                 default:
-                    break;
-            }
-            SendWisPTC(sendStr, null, -1, 0);
+                    return;
+            }
+
+            string rawVal;
+            if (!TryGetCounterRaw(txtRaw, out rawVal))
+            {
+                MessageBox.Show("Counter " + chNo + " raw value must be a whole number.", "Write Counter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtRaw.Focus();
+                txtRaw.SelectAll();
+                return;
+            }
+
+            SendWisPTC("WCNT" + chNo + "=" + rawVal, null, -1, 0);
+        }
+
+        /// <summary>
+        /// Reads a raw counter value for writing. Surrounding blanks are ignored and the rest must
+        /// be a whole number with an optional leading sign, such as "1000" or "-5". The value is
+        /// returned in plain invariant form, so "+0010" becomes "10". A dash, an empty box or any
+        /// other text returns false.
+        /// </summary>
+        private bool TryGetCounterRaw(TextBox txtRaw, out string rawVal)
+        {
+            long val;
+
+            rawVal = "";
+            if (!long.TryParse(txtRaw.Text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out val))
+                return false;
+
+            rawVal = val.ToString(CultureInfo.InvariantCulture);
+            return true;
         }
 
         /// <summary>
@@ -315,6 +344,8 @@
             }
             else if (cntMode == (int)MainCntType.TIMER)
             {
+                // The raw box stays enabled with a dash so a preset can be typed; the write
+                // button refuses the dash itself.
                 rawVal = "-";
                 valEnb = true;
                 rawEnb = true;
